Zoom to fit is a one-way trip on the exchanger diagram. Fitting sets the shell zoom to 1, and whatever zoom the user was working at is lost, so after a quick look at the whole exchanger they must find their old magnification by hand.

Add a bindable `PreviousZoomCommand` that returns to the zoom in use before the last fit. It should work whether the shell or the view's own command did the fitting, survive repeated fits, and be unavailable once the user has zoomed elsewhere or gone back. Fitting itself must behave as it does today.

Both ways of fitting the diagram end the same way. `IShellZoomable.ZoomToFit` and `ExecuteZoomToFitCommand` each call `ZoomToFit` on the diagram and then `ShellZoomChanged(1)`, which writes 1 to the active screen's `Zoom`, clamped to that screen's range. Neither reads the old value first, so the zoom the user had chosen is overwritten and nothing in the view can bring it back.

With values: say the screen allows 0.1 to 4 and the user sits at 2.5, reading one corner of the exchanger. They fit, the shell goes to 1, and 2.5 is gone. Under the new lines 2.5 is read before the fit, kept once the shell has moved to 1, and handed back to `ShellZoomChanged` when `PreviousZoomCommand` runs, so the shell returns to 2.5.

The place to take the old value from is the shell's active screen rather than the diagram's `CurrentZoomFactor`. The way back goes through the shell as well, and the shell's number is the one the user sees and the one `ShellZoomChanged` compares against. Remembering the diagram's factor would mix two sources that could differ for a moment while a fit is in progress.

When the value is read matters as much as where. The diagram can ask for a zoom of its own through its `ShellZoomChanged` event, and it probably does so while fitting. If I read the shell zoom after the diagram's `ZoomToFit`, I could pick up a value the fit itself has just written. So the reading comes first, then the fit, then the write of 1, in the same order as before.

Since both entry points need this bookkeeping, I put the sequence in one private method, `FitDiagram`, and let both call it. Keeping two copies was tolerable when each was two calls long; with a remembered value in play, a copy that drifts would give a command that works after one kind of fit and not after the other. The null check on the diagram stays, so a missing diagram still means nothing happens.

Repeated fits need care. Starting from 2.5, the first fit stores 2.5. A second fit finds the shell at 1 and leaves it at 1, and storing that 1 would make the command useless. So a new value is stored only when the fit really moved the shell zoom; otherwise the value held before the fit is put back. Putting it back explicitly, instead of just leaving the field alone, covers a diagram that reports some in-between factor during the fit, because such a report clears the field on its way through the event handler.

The remembered value also has to expire. If the user fits from 2.5 and then zooms to 1.5, they have moved on, and a jump to 2.5 would be a surprise. `ForgetZoomBeforeFit` drops the value whenever the new zoom is something other than the fit factor. I call it from the diagram's event handler and from `IShellZoomable.Zoom`, so it covers zooming on the diagram as well as zooming driven by the shell.

In `IShellZoomable.Zoom` the call has to stand ahead of the early return. That method leaves at once when the diagram is already at `newValue`, and it holds back the forwarding when `IgnoreZoom` is set. In both situations the zoom has still moved away from the fit, so the stored value must go. A notification with 1 leaves it alone, which is what lets the shell's own echo of a fit pass harmlessly.

I considered a full back-and-forward history of zoom factors and decided against it. Dragging a zoom slider would fill it with dozens of steps, and it would need rules for merging them. The gap is narrow: one action throws away one number. A single nullable field answers that, and null says plainly that there is nothing to go back to.

Availability follows from the same field. The command can execute exactly when a value is held, and every change to the field goes through `SetZoomBeforeFit`, which raises `RaiseCanExecuteChanged` if the command has been created. For that reason the backing field has the concrete `DelegateCommand<object>` type, while the property still hands out `ICommand` like its neighbour. Asking the shell about its limits inside the availability check would be less sound, since a control may bind before any document screen is active.

`IgnoreZoom` needs a decision for the return trip. While it is true, the view does not pass shell zoom on to the diagram, so moving the shell back to 2.5 would leave the diagram fitted and the two out of step. The command therefore does nothing in that state and keeps the value for later. A bound button can look enabled then, because `IgnoreZoom` is a plain auto-property with no change notification; I prefer that small blemish to turning the property into something heavier.

Going back clears the field before the shell zoom is written, so notifications set off by that write find nothing left to forget, and the command becomes unavailable straight away. The value itself came from the shell, so the clamping in `ShellZoomChanged` should normally leave it untouched, and it still protects us if the range has narrowed meanwhile. That the shell then passes the restored zoom on to the diagram through `IShellZoomable.Zoom` is my inference from how the view is wired, and it should be confirmed by hand. The same goes for one other case: if the shell sets its zoom to 1 before asking the view to fit, the old value is already gone when I read it, and the command simply stays unavailable.

The lookup of the active screen is now needed twice, so it moves out of `ShellZoomChanged` into `GetActiveDocumentScreen`, with the same cast and the same null result when the main window is not a `CommonShellWindow`. Where no screen is found, `ShellZoomChanged` still returns without effect, and a fit remembers nothing new. The two form view models that create this view do so with the parameterless constructor, which keeps its shape, and nothing they rely on changes. The command still has to be bound to a button or menu item before users see it.

A test should pin down four sequences against a screen with a range of 0.1 to 4. Fit from 2.5 and go back gives 2.5, with the command unavailable afterwards. Two fits from 2.5 and then going back also gives 2.5. A fit followed by a zoom to 1.5 leaves the command unavailable and the zoom at 1.5. A fit from 1 never makes the command available. Each should run once through the shell's interface call and once through `ZoomToFitCommand`, since treating the two alike is half of the point.

@@ -4,7 +4,7 @@
  * the inner exchanger diagram to the page by its aspect ratio, renders it in a hidden window and
  * passes it to PrintHelper. Zoom requests from the shell go to the diagram through IShellZoomable,
  * while zoom changes raised by the diagram are clamped and written back to the shell's active
- * screen.
+ * screen. A fit remembers the shell zoom it replaces, so PreviousZoomCommand can return to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,21 @@
         /// </summary>
         private System.Windows.Input.ICommand m_cmdZoomToFitCommand;
 
+        /// <summary>
+        /// Created on the first read of PreviousZoomCommand and reused afterwards.
+        /// </summary>
+        private Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object> m_cmdPreviousZoomCommand;
+
+        /// <summary>
+        /// The shell zoom that belongs to a fitted diagram.
+        /// </summary>
+        private const double FitZoomFactor = 1;
+
+        /// <summary>
+        /// The shell zoom replaced by the last fit, or null when there is nothing to return to.
+        /// </summary>
+        private double? m_dZoomBeforeFit;
+
         public ExchangerDiagramView()
         {
             InitializeComponent();
@@ -158,19 +173,27 @@
         void plateFinDiagram_ShellZoomChanged(object Sender, BelneLia.EDR.Infrastructure.Events.ShellZoomChangedEventArgs e)
         {
             double dZoomFactor = e.ZoomToSet;
+            ForgetZoomBeforeFit(dZoomFactor);
             ShellZoomChanged(dZoomFactor);
         }
 
+        /// <summary>
+        /// Null when the main window is not a CommonShellWindow or has no active document screen.
+        /// </summary>
+        private ScreenContentControl GetActiveDocumentScreen()
+        {
+            CommonShellWindow commonShellWindow = System.Windows.Application.Current.MainWindow as CommonShellWindow;
+
+            if (commonShellWindow == null)
+                return null;
+
+            return commonShellWindow.ActiveDocumentScreen;
+        }
+
         private void ShellZoomChanged(double dZoomFactor)
         {
-            // Returns without effect when the main window is not a CommonShellWindow or has no
-            // active document screen.
-            CommonShellWindow commonShellWindow = System.Windows.Application.Current.MainWindow as CommonShellWindow;
-
-            if (commonShellWindow == null)
-                return;
-
-            ScreenContentControl screenContentControl = commonShellWindow.ActiveDocumentScreen;
+            // Returns without effect when there is no active document screen.
+            ScreenContentControl screenContentControl = GetActiveDocumentScreen();
 
             if (screenContentControl == null)
                 return;
@@ -193,6 +216,46 @@
             {
                 screenContentControl.Zoom = screenContentControl.ZoomMaximum;
             }
+        }
+
+        /// <summary>
+        /// Fits the diagram and remembers the shell zoom that the fit replaces.
+        /// </summary>
+        private void FitDiagram()
+        {
+            IShellZoomable shellZoomablePlateFinDiagram = plateFinDiagram;
+            if (shellZoomablePlateFinDiagram == null)
+                return;
+
+            // Both are read first, because the diagram may raise zoom changes while it fits.
+            ScreenContentControl screenContentControl = GetActiveDocumentScreen();
+            double? dZoomToRemember = m_dZoomBeforeFit;
+            double dOldZoom = screenContentControl != null ? screenContentControl.Zoom : FitZoomFactor;
+
+            shellZoomablePlateFinDiagram.ZoomToFit();
+            // After the diagram fits itself, the shell zoom is set to 1, clamped to its range.
+            ShellZoomChanged(FitZoomFactor);
+
+            // A repeated fit does not move the shell zoom and keeps the value remembered earlier.
+            if (screenContentControl != null && screenContentControl.Zoom != dOldZoom)
+                dZoomToRemember = dOldZoom;
+            SetZoomBeforeFit(dZoomToRemember);
+        }
+
+        private void SetZoomBeforeFit(double? dZoomFactor)
+        {
+            m_dZoomBeforeFit = dZoomFactor;
+            if (m_cmdPreviousZoomCommand != null)
+                m_cmdPreviousZoomCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the remembered zoom once the zoom moves away from the fit.
+        /// </summary>
+        private void ForgetZoomBeforeFit(double dNewZoom)
+        {
+            if (dNewZoom != FitZoomFactor && m_dZoomBeforeFit.HasValue)
+                SetZoomBeforeFit(null);
         }
         #endregion
 
@@ -213,6 +276,9 @@
 
         void IShellZoomable.Zoom(double oldValue, double newValue)
         {
+            // Comes before the checks below, as the shell zoom has moved in any case.
+            ForgetZoomBeforeFit(newValue);
+
             // Skips when the diagram is already at newValue; IgnoreZoom set to true also keeps
             // shell zoom from reaching the diagram.
             if (plateFinDiagram.CurrentZoomFactor == newValue)
@@ -225,13 +291,7 @@
 
         void IShellZoomable.ZoomToFit()
         {
-            IShellZoomable  shellZoomablePlateFinDiagram = plateFinDiagram;
-            if (shellZoomablePlateFinDiagram != null)
-            {
-                shellZoomablePlateFinDiagram.ZoomToFit();
-                // After the diagram fits itself, the shell zoom is set to 1, clamped to its range.
-                ShellZoomChanged(1);
-            }
+            FitDiagram();
         }
         #endregion IShellZoomable
 
@@ -274,12 +334,31 @@
         /// </summary>
         void ExecuteZoomToFitCommand(object parameter)
         {           
-            IShellZoomable  shellZoomablePlateFinDiagram = plateFinDiagram;
-            if (shellZoomablePlateFinDiagram != null)
-            {
-                shellZoomablePlateFinDiagram.ZoomToFit();
-                ShellZoomChanged(1);
-            }
+            FitDiagram();
+        }
+
+        /// <summary>
+        /// Returns to the zoom in use before the last fit; available only while one is remembered.
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousZoomCommand
+        {
+            get
+            {
+                if (m_cmdPreviousZoomCommand == null)
+                    m_cmdPreviousZoomCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(this.ExecutePreviousZoomCommand, parameter => m_dZoomBeforeFit.HasValue);
+                return m_cmdPreviousZoomCommand;
+            }
+        }
+
+        void ExecutePreviousZoomCommand(object parameter)
+        {
+            // With IgnoreZoom set the diagram would stay fitted while the shell zoom moved.
+            if (!m_dZoomBeforeFit.HasValue || this.IgnoreZoom)
+                return;
+
+            double dZoomFactor = m_dZoomBeforeFit.Value;
+            SetZoomBeforeFit(null);
+            ShellZoomChanged(dZoomFactor);
         }
 
         #endregion
